The transparent serial-port channel handles failures poorly. Close and Write send their command even when no dialog has been opened, so the device layer gets a zero handle and the caller gets back whatever that produces. A successful Close leaves the old handle in place, so a second Close or a later Write reuses a dead handle. The first two Open overloads let a failed open overwrite the stored handle, unlike the third. Write accepts null or empty data, and Open accepts a request with both reading and writing off.

All of these cases should fail cleanly, with the usual failure result, before anything is sent.

The channel's dialog state is one native dialog handle, `_Handle`, exposed as `Handle`. The three Open overloads fill it, and Close and Write send it through the command object on the global main form. The class comment already says an Open must succeed first. Nothing in the code enforces that, though, and nothing keeps the handle in line with the dialog's real state after a close or a failed open.

Close runs the global-instance check, looks up the parent PU and the session, and then calls `SendCmd_TspDialog_Close(this.Handle)` with whatever is stored. If Open was never called, or never succeeded, that value is `IntPtr.Zero`. Write does the same with `SendCmd_TspDialog_Write(this.Handle, data, plugInfo)`, and its own comment admits the handle may still be `IntPtr.Zero`. In both cases the device layer gets a zero handle. What it returns then is up to the command code, and it is probably an error from deep inside rather than a clear failure from the channel.

After a successful Close, `Handle` keeps its old value. Calling Close again sends the same, now dead, handle a second time. A Write after Close sends data to a dialog that no longer exists. So the "is anything open" check can only work if a successful Close also clears the handle. I plan to set `Handle` back to `IntPtr.Zero` only when Close returns `GARNEMEX_RESULT_S_OK`. If the close fails, the handle stays, so the caller can retry.

The first two Open overloads pass `ref _Handle` straight into `SendCmd_TspDialog_Open`. The field is therefore exposed to whatever the command writes, whether or not the open succeeds. The third overload already does this more carefully: it receives the handle into a local `hDlg` and assigns `this.Handle` only on `GARNEMEX_RESULT_S_OK`, and its comment says a failure leaves the previous handle in place. I want the first two to behave the same way. They will pass a local `hDialog`, seeded from `_Handle` so the command sees the same starting value it sees today, and copy it back only on success. That keeps the `ref` signature of the command untouched. It also makes the two paths agree on what a failed open means. I am assuming, as the third overload does, that success is reported as `GARNEMEX_RESULT_S_OK`. The command probably uses that code on success, but that is worth confirming.

Write also accepts `data` as null or empty and passes it along. A null array most likely turns into an exception or an undefined call in the command layer. An empty one sends a write of nothing. Neither is a useful request, so Write should return the failure result before sending. The second Open overload lets the caller turn off both `enableReadTsp` and `enableWriteTsp`. A transparent serial dialog that can neither read nor write cannot do anything, so that request should also fail up front. I only put that check in the overload that takes the flags. The first overload hardcodes `true, true` and cannot hit the case.

I use only `GARNEMEX_RESULT_E_FAILED` for all the new failures. It is the code the file already returns when the global instance is missing, and I cannot rely on more specific codes existing. Callers already have to handle that value from every method here. So the new refusals need no new handling, just earlier and more predictable results.

I also considered refusing a second Open while a handle is stored, since the earlier dialog's handle would be lost. I am leaving that out. The handle setter is protected and nothing here clears it when a dialog is closed from the remote side. The listener manager probably does not touch it either. Such a guard could then lock the channel out of reopening for good. The flaw I am fixing is sending zero or stale handles, and the changes above cover that.

On ordering: in Close and Write the global-instance check stays first, and the handle check comes after the parent and session lookups. The session variable stays in place even though neither command uses it, as the existing Close comment notes. In the second Open the flag check goes just before the command call, after `subDevID` is computed, so the earlier early return is unchanged. For the first two overloads, the comment that says `_Handle` is written straight into the field becomes false. I am replacing it with one that explains the local copy. The field comment that says Open writes the handle either by ref or through the setter is updated too. The class header gains a sentence saying that Close and Write refuse to act without an open dialog and that a successful Close clears the handle.

Here are some examples. With a fresh channel built as `new GARNEMEXTsp(entity)` and then `Set(0, "tsp")`, calling `Write(plugInfo, new byte[] { 1, 2 })` today sends `SendCmd_TspDialog_Write(IntPtr.Zero, ...)` and returns whatever comes back. Afterwards it returns `GARNEMEX_RESULT_E_FAILED` and sends nothing. Suppose Open then succeeds and the command writes, say, handle 0x20. The first Close sends 0x20 and, on success, leaves `Handle` at `IntPtr.Zero`. A second Close returns `GARNEMEX_RESULT_E_FAILED` instead of sending 0x20 again. `Open(plugInfo, false, false)` returns `GARNEMEX_RESULT_E_FAILED` without sending any open command.

Callers that follow the documented order, Open then Write then Close, see no difference in results. The same commands go out with the same arguments. Only misuse and failure paths change. The one line I know of that builds this channel, a constructor call with the parent PU, is unaffected, because the constructor and the public members keep their signatures.

Tests should pin down these cases. Write and Close on a channel that was never opened return `GARNEMEX_RESULT_E_FAILED` and issue no command. Write with null and with a zero-length array does the same. A successful Close resets `Handle` to `IntPtr.Zero`, and a failed Close leaves it alone. For each of the first two Open overloads, a failed open leaves the previous `Handle` value as it was. The second overload rejects `false, false` but accepts each single-direction combination. Driving the global command sender in a test may need a stub main form, which probably exists only in the application. The handle-state checks on Close and Write can be tested without it only once the global-instance check passes, so those tests may need the same setup.

@@ -1,7 +1,9 @@
 /*
  * Represents one transparent serial-port channel of a parent PU. Each Open overload opens a dialog
- * and stores its native handle, and Close and Write then act on that handle, so an Open must
- * succeed first. The first two Open overloads, Close and Write send through the command object on
+ * and stores its native handle only when the open succeeds, and Close and Write then act on that
+ * handle, so an Open must succeed first. Close and Write fail without sending anything while no
+ * dialog is open, and a successful Close clears the handle. Write also rejects null or empty data.
+ * The first two Open overloads, Close and Write send through the command object on
  * the global main form. The third Open goes through the parent session's GARNEMEX_Dialog_Open. The
  * channel's sub-device index is its ID offset by the start of the TSP range, and its Type is
  * derived from the ID.
@@ -22,8 +24,8 @@
     public class GARNEMEXTsp : IBVCUTsp
     {
         /// <summary>
-        /// Native dialog handle. The Open overloads write it, either by ref through the command
-        /// call or through the Handle setter.
+        /// Native dialog handle. IntPtr.Zero means no dialog is open. The Open overloads set it
+        /// only when the open succeeds, and a successful Close resets it to IntPtr.Zero.
         /// </summary>
         private IntPtr _Handle = IntPtr.Zero;
 
@@ -101,14 +103,22 @@
             // sub-device index. For example, ID 0 maps to the minimum itself and ID 2 maps to two
             // above it.
             Int32 subDevID = ID + (Int32)ChannelIndexValueRange.GARNEMEX_SUBDEV_INDEXMAJOR_MIN_TSP;
-            // _Handle is passed by ref so the command can write the opened dialog handle straight
-            // into the field. Both reading and writing are enabled here.
-            return g_ParamInstance.mainForm.GARNEMEXCmd.SendCmd_TspDialog_Open(ref _Handle, pSession.Handle, parentPu.ID, subDevID, plugInfo, true, true);
+            // The command writes the opened dialog handle into a local copy, which is stored only
+            // on success, so a failed open never overwrites the current handle. Both reading and
+            // writing are enabled here.
+            IntPtr hDialog = _Handle;
+            ResultValue result = g_ParamInstance.mainForm.GARNEMEXCmd.SendCmd_TspDialog_Open(ref hDialog, pSession.Handle, parentPu.ID, subDevID, plugInfo, true, true);
+            if (result == ResultValue.GARNEMEX_RESULT_S_OK)
+            {
+                _Handle = hDialog;
+            }
+            return result;
         }
 
         /// <summary>
         /// Works the same as the first Open, but the caller chooses whether reading and writing are
-        /// enabled.
+        /// enabled. At least one of them must be enabled; otherwise the open fails without sending
+        /// a command.
         /// </summary>
         public ResultValue Open(GARNEMEXPlugInformation plugInfo,bool enableReadTsp,bool enableWriteTsp)
         {
@@ -120,7 +130,19 @@
             IBVCUPu parentPu = Parent;
             IBVCUSession pSession = parentPu.Parent;
             Int32 subDevID = ID + (Int32)ChannelIndexValueRange.GARNEMEX_SUBDEV_INDEXMAJOR_MIN_TSP;
-            return g_ParamInstance.mainForm.GARNEMEXCmd.SendCmd_TspDialog_Open(ref _Handle, pSession.Handle, parentPu.ID, subDevID, plugInfo, enableReadTsp,enableWriteTsp);
+            if (!enableReadTsp && !enableWriteTsp)
+            {
+                // A dialog that can neither read nor write is of no use.
+                return ResultValue.GARNEMEX_RESULT_E_FAILED;
+            }
+            // As in the first Open, the handle is stored only when the open succeeds.
+            IntPtr hDialog = _Handle;
+            ResultValue result = g_ParamInstance.mainForm.GARNEMEXCmd.SendCmd_TspDialog_Open(ref hDialog, pSession.Handle, parentPu.ID, subDevID, plugInfo, enableReadTsp,enableWriteTsp);
+            if (result == ResultValue.GARNEMEX_RESULT_S_OK)
+            {
+                _Handle = hDialog;
+            }
+            return result;
         }
 
         /// <summary>
@@ -158,9 +180,20 @@
             }
             IBVCUPu parentPu = Parent;
             IBVCUSession pSession = parentPu.Parent;
+            if (this.Handle == IntPtr.Zero)
+            {
+                // No dialog is open, so there is nothing to close.
+                return ResultValue.GARNEMEX_RESULT_E_FAILED;
+            }
             // Only the stored handle is sent; plugInfo and the session looked up above are not
-            // passed to the close command.
-            return g_ParamInstance.mainForm.GARNEMEXCmd.SendCmd_TspDialog_Close(this.Handle);
+            // passed to the close command. The handle is cleared only when the close succeeds,
+            // so a failed close can be retried.
+            ResultValue result = g_ParamInstance.mainForm.GARNEMEXCmd.SendCmd_TspDialog_Close(this.Handle);
+            if (result == ResultValue.GARNEMEX_RESULT_S_OK)
+            {
+                this.Handle = IntPtr.Zero;
+            }
+            return result;
         }
 
         /// <summary>
@@ -178,8 +211,17 @@
             }
             IBVCUPu parentPu = Parent;
             IBVCUSession pSession = parentPu.Parent;
-            // Data goes to the dialog identified by Handle. Without a prior successful Open, that
-            // handle is still IntPtr.Zero.
+            if (this.Handle == IntPtr.Zero)
+            {
+                // Without a successful Open, or after a successful Close, there is no dialog to
+                // write to.
+                return ResultValue.GARNEMEX_RESULT_E_FAILED;
+            }
+            if (data == null || data.Length == 0)
+            {
+                return ResultValue.GARNEMEX_RESULT_E_FAILED;
+            }
+            // Data goes to the dialog identified by Handle.
             return g_ParamInstance.mainForm.GARNEMEXCmd.SendCmd_TspDialog_Write(this.Handle, data, plugInfo);
         }
 
